The label check only knows one barcode. It compares the printed raster with a hand-written list of Code 128 widths for "12345678". Nothing shows that other numeric codes are encoded correctly: pair splitting, check digit and symbol choice are all untested for any other value. The test is also fragile. It crashes with an index error instead of a clear failure when the job carries no GS v 0 image, or when the image is the last thing in the job. Labels should be verified for any even-length numeric code, and these cases should give clear assertion failures.

The label test prints one label for the product "12345678" through Etiquetas.Imprimir and takes the job bytes from Datos.Trabajo. It then walks the GS v 0 raster bands. Each image row becomes a list of bar and space runs, the narrowest run is treated as one module, and the module string is compared with string.Concat(Simbolos12345678). That array holds seven patterns: START C, the pairs 12, 34, 56 and 78, the check symbol 47, and STOP. Exactly 96 rows must match.

The weakness is that the expected widths are a constant. The only code ever checked is one whose symbols someone looked up by hand. If the label encoder mishandled a pair value that "12345678" never produces, this test would not notice. The same goes for a wrong weight in the check sum or a mix-up in some range of the symbol table. Every other product code a store prints could be wrong while the test passes.

What I want is an encoder inside the test that builds the expected widths for any even-length numeric code in code set C. The test can then run the same raster comparison for several codes. That needs the full table of Code 128 width patterns. I give each value from 0 to 105 as its six bar and space widths, and STOP as the seven-element pattern at index 106. The encoder starts with 105 (START C) and adds one value per pair of digits. It then adds the check value and finally 106. The check value is 105 plus each pair value times its position counted from 1, modulo 103. I guard the input with an assertion that the code is all digits and has even length, because code set C has no meaning otherwise.

I keep Simbolos12345678 and make it a cross-check. The existing fact asserts that the encoder, given "12345678", produces exactly that concatenation. If someone mistypes a table entry used by this code, the hand-verified literal catches it. For example, the values are 105, 12, 34, 56, 78. The sum is 105 + 12·1 + 34·2 + 56·3 + 78·4 = 665, and 665 mod 103 is 47. That value is pattern "133121", the sixth entry in the literal, so the encoder and the literal agree. For "75010203" the values are 105, 75, 1, 2, 3, the sum is 105 + 75 + 2 + 6 + 12 = 200, and the check value is 200 mod 103 = 97. Only the new encoder can state what that label must look like, because no hand list for it exists.

The raster walking is inline in the fact today, so a second test would have to copy it. I move it into a helper that returns, for every row of every band, the list of run widths. The run logic stays the same. A new run starts on each change of colour, leading white is skipped until the first black dot, and trailing white is dropped. Bit 7 is the leftmost dot. A second helper does the matching the fact does now. It counts the rows whose run count equals the expected length and whose runs, each divided by the narrowest, spell the expected string.

I keep these as two helpers rather than having the decoder return module strings directly. A run of ten or more modules would turn into two characters. A row with fewer runs could then spell the expected string by accident. The original code avoided that by checking corridas.Count against esperado.Length before it built the string. Keeping the runs as integers until the comparison keeps that strictness exactly.

There are two robustness problems in the current loop. The loop starts at Buscar(trabajo, 0x1D, 0x76, 0x30) and reads trabajo[i] at once. If the job has no image, Buscar returns -1 and the test dies with an IndexOutOfRangeException instead of telling the reader what is missing. The loop condition also reads trabajo[i] and trabajo[i + 1] after stepping past the last band. If the image is the final thing in the job, the index runs off the end. The helper therefore asserts that an image was found, with a message. It continues only while a full 8-byte header fits before it checks the GS v bytes.

The band header arithmetic is the same as before. Bytes 4 and 5 give the width in bytes and bytes 6 and 7 the height, each as low byte plus 256 times high byte. The next band starts 8 + anchoBytes·alto bytes later. I move the comments with the code and rewrite the loop-end sentence so it also covers the end of the job.

The new test is a theory over codes that probably reach the encoder the same way as "12345678": "75010203" and the ten-digit "7501055300". Each case prints one label, takes the rows, and expects 96 matching rows. That is the same count the existing fact asserts. The bar height probably does not depend on the code. The theory also asserts that no row spells the widths of "12345678". This catches an encoder that ignores the product and always draws the same symbols, which a single fixed code could never show.

I keep the codes even-length and purely numeric. That is the case the existing expectation already shows the label code handles with START C. An odd-length code might switch code sets in the middle of the symbol, and the test encoder does not model that. Its guard turns such input into a clear assertion failure instead of wrong widths. Longer codes make the symbol wider. Ten digits gives 5 pairs plus START, check and STOP, which is 8·11 + 2 = 90 modules, close to the 79 of the current code. So it should fit the same label as well as the current code does.

I leave the ticket and scale tests alone. The task is about the label barcode, and those tests already check their own behaviour.

The existing fact keeps its name and its final assertion of 96 rows. It now gets the count from the shared helper and also checks encoder against literal. So it checks no less than before: it now fails clearly when the job has no image, and it no longer crashes when the image is the last thing in the job. The file header describes the label test as a comparison against "12345678" only. I extend that description so it also mentions the theory and the table.

A reader of the theory should be able to tell three things apart: a label that shows no image at all, an image whose rows do not spell the code, and an encoder that draws another product's code. The three assertions map to those three cases. The helper's message names the missing GS v 0 image, the count of 96 covers wrong widths, and the zero count covers the stale code.

@@ -4,7 +4,8 @@
  * prepares a saved configuration for the ticket printer. Datos.Trabajo returns the bytes of the
  * job an action prints, and Buscar finds command sequences inside those bytes. The label test
  * turns the raster image, row by row, into bar and space widths and compares them with the Code
- * 128 widths of "12345678".
+ * 128 widths of "12345678". The label theory does the same for other even-length numeric codes,
+ * building their widths in code set C from the full Code 128 table.
  */
 using System;
 using System.Collections.Generic;
@@ -94,26 +95,50 @@
         // Code 128 (anchos barra/espacio): START C, 12, 34, 56, 78, verificador 47, STOP.
         static readonly string[] Simbolos12345678 = { "211232", "112232", "131123", "331121", "241112", "133121", "2331112" };
 
-        // JOBS.md 32
-        [Fact]
-        public void LaEtiquetaLlevaLasBarrasCode128DeSuCodigo()
-        {
-            Datos.Nueva();
-            Config c = Ticketera();
-            Producto p = Datos.Producto("12345678", "AZÚCAR MORENA", 28m);
-            byte[] trabajo = Datos.Trabajo(() => Etiquetas.Imprimir(new List<Producto> { p }, 1, c));
-
-            // GS v 0: la imagen de la etiqueta en bandas, fila por fila, un bit por punto.
-            string esperado = string.Concat(Simbolos12345678);
-            int filasConBarras = 0;
-            int anchoBytes, alto;
+        // Code 128: anchos barra/espacio de cada valor del 0 al 105 (105 es START C) y STOP en 106.
+        static readonly string[] Code128 =
+        {
+            "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", "132212", "221213",
+            "221312", "231212", "112232", "122132", "122231", "113222", "123122", "123221", "223211", "221132",
+            "221231", "213212", "223112", "312131", "311222", "321122", "321221", "312212", "322112", "322211",
+            "212123", "212321", "232121", "111323", "131123", "131321", "112313", "132113", "132311", "211313",
+            "231113", "231311", "112133", "112331", "132131", "113123", "113321", "133121", "313121", "211331",
+            "231131", "213113", "213311", "213131", "311123", "311321", "331121", "312113", "312311", "332111",
+            "314111", "221411", "431111", "111224", "111422", "121124", "121421", "141122", "141221", "112214",
+            "112412", "122114", "122411", "142112", "142211", "241211", "221114", "413111", "241112", "134111",
+            "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112", "421211", "212141",
+            "214121", "412121", "111143", "111341", "131141", "114113", "114311", "411113", "411311", "113141",
+            "114131", "311141", "411131", "211412", "211214", "211232", "2331112"
+        };
+
+        static string AnchosCode128C(string codigo)
+        {
+            // START C, one symbol per pair of digits, the check symbol and STOP. The check value is
+            // 105 plus each pair value times its position (from 1), modulo 103.
+            Assert.True(codigo.Length % 2 == 0 && codigo.All(char.IsDigit), "Code 128 C necesita un número par de dígitos.");
+            var valores = new List<int> { 105 };
+            for (int k = 0; k < codigo.Length; k += 2) valores.Add(int.Parse(codigo.Substring(k, 2)));
+            int suma = valores[0];
+            for (int k = 1; k < valores.Count; k++) suma += valores[k] * k;
+            valores.Add(suma % 103);
+            valores.Add(106);
+            return string.Concat(valores.Select(v => Code128[v]));
+        }
+
+        static List<List<int>> FilasDeLaImagen(byte[] trabajo)
+        {
+            // GS v 0: la imagen de la etiqueta en bandas, fila por fila, un bit por punto. Devuelve,
+            // por cada fila de cada banda, los anchos de las barras y los espacios.
+            var filas = new List<List<int>>();
+            int i = Buscar(trabajo, 0x1D, 0x76, 0x30);
+            Assert.True(i >= 0, "El trabajo no lleva ninguna imagen GS v 0.");
             // Walks the GS v 0 bands. Bytes 4 and 5 give the width in bytes and bytes 6 and 7 the
             // height, each as low byte plus 256 times high byte. The next band starts after the
-            // 8-byte header plus width times height bytes, and the loop ends at the first byte
-            // that does not open another band.
-            for (int i = Buscar(trabajo, 0x1D, 0x76, 0x30); trabajo[i] == 0x1D && trabajo[i + 1] == 0x76; i += 8 + anchoBytes * alto)
+            // 8-byte header plus width times height bytes, and the loop ends at the end of the job
+            // or at the first byte that does not open another band.
+            while (i + 8 <= trabajo.Length && trabajo[i] == 0x1D && trabajo[i + 1] == 0x76)
             {
-                anchoBytes = trabajo[i + 4] + 256 * trabajo[i + 5]; alto = trabajo[i + 6] + 256 * trabajo[i + 7];
+                int anchoBytes = trabajo[i + 4] + 256 * trabajo[i + 5], alto = trabajo[i + 6] + 256 * trabajo[i + 7];
                 for (int y = 0; y < alto; y++)
                 {
                     // Anchos de las barras y los espacios, de la primera barra a la última.
@@ -132,15 +157,60 @@
                         antes = negro;
                     }
                     if (!antes && corridas.Count > 0) corridas.RemoveAt(corridas.Count - 1);
-                    if (corridas.Count != esperado.Length) continue;
-                    // The narrowest run counts as one module, so runs 4, 2, 2 become "211". A run
-                    // that is not a multiple of it becomes "?", and then the row cannot match.
-                    int modulo = corridas.Min();
-                    if (string.Concat(corridas.Select(n => n % modulo == 0 ? (n / modulo).ToString() : "?")) == esperado) filasConBarras++;
+                    filas.Add(corridas);
                 }
+                i += 8 + anchoBytes * alto;
             }
+            return filas;
+        }
+
+        static int FilasCon(List<List<int>> filas, string esperado)
+        {
+            int cuenta = 0;
+            foreach (var corridas in filas)
+            {
+                if (corridas.Count != esperado.Length) continue;
+                // The narrowest run counts as one module, so runs 4, 2, 2 become "211". A run
+                // that is not a multiple of it becomes "?", and then the row cannot match.
+                int modulo = corridas.Min();
+                if (string.Concat(corridas.Select(n => n % modulo == 0 ? (n / modulo).ToString() : "?")) == esperado) cuenta++;
+            }
+            return cuenta;
+        }
+
+        // JOBS.md 32
+        [Fact]
+        public void LaEtiquetaLlevaLasBarrasCode128DeSuCodigo()
+        {
+            Datos.Nueva();
+            Config c = Ticketera();
+            Producto p = Datos.Producto("12345678", "AZÚCAR MORENA", 28m);
+            byte[] trabajo = Datos.Trabajo(() => Etiquetas.Imprimir(new List<Producto> { p }, 1, c));
+
+            string esperado = string.Concat(Simbolos12345678);
+            // The encoder used by the other label cases must give the same widths as this
+            // hand-checked list.
+            Assert.Equal(esperado, AnchosCode128C("12345678"));
             // Exactly 96 image rows must have widths that spell the full sequence of symbols.
-            Assert.Equal(96, filasConBarras);
+            Assert.Equal(96, FilasCon(FilasDeLaImagen(trabajo), esperado));
+        }
+
+        // JOBS.md 32
+        [Theory]
+        [InlineData("75010203")]
+        [InlineData("7501055300")]
+        public void LaEtiquetaCodificaCualquierCodigoNumericoParEnCode128C(string codigo)
+        {
+            Datos.Nueva();
+            Config c = Ticketera();
+            Producto p = Datos.Producto(codigo, "AZÚCAR MORENA", 28m);
+            byte[] trabajo = Datos.Trabajo(() => Etiquetas.Imprimir(new List<Producto> { p }, 1, c));
+
+            var filas = FilasDeLaImagen(trabajo);
+            // The same 96 rows carry the symbols of this product's own code...
+            Assert.Equal(96, FilasCon(filas, AnchosCode128C(codigo)));
+            // ...and none of them carries the bars of another code.
+            Assert.Equal(0, FilasCon(filas, string.Concat(Simbolos12345678)));
         }
 
         // JOBS.md 9 y 60
